The pause panel controller repeats itself in several places. The seven skill slots are wired one line at a time, the three top property rows repeat the same create, start and add steps that the generated rows also use, and the open and closed tip layouts are two copies of the same four statements with different numbers. The revive and exit handlers share their opening steps, and the data setters spell out the same long battle lookups again and again. I want the repetition gone so the layout values and wiring are each stated once, with the panel behaving exactly as it does now.

The controller has one job: lay out a pause panel and fill it from the battle state. Reading it through, most of its length is the same few operations written out several times. None of the copies is wrong today. The risk lies in the next edit, because a change made to one copy can easily miss another.

The clearest case is in Start. Seven consecutive calls wrap View_skillnodeZ1 through View_skillnodeZ7 in a Ctrl_SkillNode and add it to zskilllist. The only thing that varies is the field. An array of the seven fields in Z1-to-Z7 order, walked with foreach, states the same wiring once and keeps the order that setSkillData depends on. I keep a comment saying the order matters, because the documentation of zskilllist relies on it.

createPropertyNode repeats the same three lines for PropertyNodeTop1, PropertyNodeTop2 and PropertyNodeTop3: create a Ctrl_PropertyNode, call Start on the GameObject, add it to pnlist. The loop body for the twenty generated rows repeats those three lines too, and reuses the zpn1 variable for it, which reads oddly. A small helper that takes the GameObject and performs those three steps removes four copies. The loop keeps its own work of loading the prefab from "viewequip", parenting it under propertyGroup and resetting localScale to one. It then hands the object to the helper. The order in pnlist stays three top rows followed by twenty generated ones, so index i still lines up with Ctrl_PropertyNode.plist[i] in the setType loop and with the property lists in setProperty. I leave that setType loop as it is.

closeTip and openTip are identical apart from three x coordinates and the active flag passed to View_EquipTip. Both use a y of 15 and a z of 0. I considered merging them into one method called with a bool from onOpen and equipClick. The doc comments on herogroup and equipClick, though, refer to openTip and closeTip by name. Keeping both names as one-line calls into a shared layout method leaves those comments true. It also puts each pair of positions right under the summary that describes it. The shared method takes the three x values and the visibility flag and does the four assignments once.

The positions still match the existing numbers. closeTip passes -230, -60 and 160 with the tip hidden, and openTip passes -275, -115 and 220 with it shown. The openTip summary says herogroup moves 45 to the left, Image_info 55 to the left and Imagejiangli 60 to the right. That still follows from those values: -230 to -275, -60 to -115, 160 to 220. The Vector3 values were built from integer literals before and are built from float parameters after, and they come out the same.

fuhuoclick and exitclick both start by playing "soundbtn1" from the "sound" bag and then calling close(). Only after that do they differ: one calls playerDeadSelect(0) on the battle controller, the other opens "Ctrl_Win". I pull the shared first two steps into one private method that both handlers call first. The order stays sound, then close, then the handler's own action, so the revive choice is still sent only after the view has closed. The original //复活 and //退出 comments stay in their handlers. verifyclick stays untouched. It only shows CloseVerify and does not play the sound or close, so it does not belong with the other two.

setHero reads BattleManager.instance.player.table twice, once for Icon and once for Name. I read it once into a local after the old icon is destroyed and use it for both. The file declares types explicitly everywhere else, but the type of table is declared elsewhere, so I use var. That is plain C# and keeps me from guessing a type name. Evaluating the chain once instead of twice changes nothing unless Res.getGameObject swapped the player's table in between, which it has no reason to do.

setSkillData builds its filtered list with an index loop and a temporary bps variable, and then uses an if/else to choose between a skill and null for each slot. System.Linq is already imported and unused. A Where on type == 1 and showType == 1 followed by ToList keeps skilllist order and yields the same list. skilllist exposes Count and an indexer that returns BattlePlayerSkill, so it is probably a List of that type and enumerable as such. That should be confirmed when building. The per-slot choice becomes one setData call with a conditional that passes slist[i] or null.

For the skill slots, take a player with five skills that match both conditions. Today slist holds those five in skilllist order, slots 0 to 4 get them and slots 5 and 6 get null. After the change, Where and ToList produce the same five in the same order, and the conditional gives slots 0 to 4 a skill and slots 5 and 6 null. With nine matching skills, both versions show the first seven, because the slot loop still runs to zskilllist.Count, which is seven.

setProperty reads BattleManager.instance.player.property three times: once for toList, then for HP and again for HPMax. A local holds it once. The truncating int cast in the loop and the rounding Convert.ToInt32 on row 0 both stay, so the comment about the difference between them stays correct. With HP 45.6 and HPMax 100, row 0 first gets the truncated 45 from setValue and then its text is replaced with "46/100". That happens in both versions, because I only change where the property object comes from, not the conversions.

No behaviour callers rely on moves. Other code closes the panel by the registered name "Ctrl_Pause", and tests check that it is open under that name. init, which supplies that name, is untouched. The public pnlist field and all public properties keep their names and types. Everything I add is private.

The edge case I check most carefully is the property rows, because pnlist is indexed in parallel with other lists. After the change the helper still appends in call order, and it is called for the three top nodes before the loop runs. Nothing else appends to pnlist. The count is therefore still 23, and the setType loop, which needs at least 23 entries in Ctrl_PropertyNode.plist, still sees the same order. For the tip layout, onOpen still calls closeTip before setHero. equipClick still calls openTip before tip1.setData, so the tip is active before it is filled, as its doc comment says.

A test should pin down what the refactor must not change. After opening the panel, herogroup, Image_info and Imagejiangli should sit at x -230, -60 and 160 with View_EquipTip inactive. After an equipment click they should be at -275, -115 and 220 with the tip active. pnlist should hold 23 nodes with the three top nodes first. A player with five matching skills should leave the last two slots cleared. Both revive buttons should close the view before the dead-player choice is sent, and Buttonts2 should close it and open "Ctrl_Win".

@@ -83,13 +83,16 @@
             Buttonts1.onClick.AddListener(fuhuoclick);
             Buttonts2.onClick.AddListener(exitclick);
 
-            zskilllist.Add(new Ctrl_SkillNode(View_skillnodeZ1));
-            zskilllist.Add(new Ctrl_SkillNode(View_skillnodeZ2));
-            zskilllist.Add(new Ctrl_SkillNode(View_skillnodeZ3));
-            zskilllist.Add(new Ctrl_SkillNode(View_skillnodeZ4));
-            zskilllist.Add(new Ctrl_SkillNode(View_skillnodeZ5));
-            zskilllist.Add(new Ctrl_SkillNode(View_skillnodeZ6));
-            zskilllist.Add(new Ctrl_SkillNode(View_skillnodeZ7));
+            // Slots are added in the order Z1 to Z7; setSkillData fills them in this order.
+            GameObject[] skillnodes = new GameObject[]
+            {
+                View_skillnodeZ1, View_skillnodeZ2, View_skillnodeZ3, View_skillnodeZ4,
+                View_skillnodeZ5, View_skillnodeZ6, View_skillnodeZ7
+            };
+            foreach (GameObject node in skillnodes)
+            {
+                zskilllist.Add(new Ctrl_SkillNode(node));
+            }
 
             // Property nodes are created once here; setProperty later only writes values into
             // them.
@@ -122,21 +125,29 @@
         void fuhuoclick()
         {
             //复活
+            playSoundAndClose();
+            BattleManager.instance.ctrlbattle.playerDeadSelect(0);
+        }
+
+        /// <summary>
+        /// Handler for Buttonts2 inside CloseVerify: closes this view and opens Ctrl_Win instead of
+        /// returning to the battle.
+        /// </summary>
+        void exitclick()
+        {
+            //退出
+            playSoundAndClose();
+            FView.open("Ctrl_Win");
+        }
+
+        /// <summary>
+        /// Shared first step of fuhuoclick and exitclick: plays the button sound, then closes this
+        /// view before the caller moves on.
+        /// </summary>
+        void playSoundAndClose()
+        {
             FSound.playSound("sound", "soundbtn1");
             close();
-            BattleManager.instance.ctrlbattle.playerDeadSelect(0);
-        }
-
-        /// <summary>
-        /// Handler for Buttonts2 inside CloseVerify: closes this view and opens Ctrl_Win instead of
-        /// returning to the battle.
-        /// </summary>
-        void exitclick()
-        {
-            //退出
-            FSound.playSound("sound", "soundbtn1");
-            close();
-            FView.open("Ctrl_Win");
         }
 
         /// <summary>
@@ -161,19 +172,22 @@
         }
 
 
+        /// <summary>
+        /// Wraps g in a started Ctrl_PropertyNode and appends it to pnlist, so rows keep the order
+        /// in which this is called.
+        /// </summary>
+        void addPropertyNode(GameObject g)
+        {
+            Ctrl_PropertyNode pn = new Ctrl_PropertyNode();
+            pn.Start(g);
+            pnlist.Add(pn);
+        }
+
         void createPropertyNode()
         {
-            Ctrl_PropertyNode zpn1 = new Ctrl_PropertyNode();
-            zpn1.Start(PropertyNodeTop1);
-            pnlist.Add(zpn1);
-
-            Ctrl_PropertyNode zpn2 = new Ctrl_PropertyNode();
-            zpn2.Start(PropertyNodeTop2);
-            pnlist.Add(zpn2);
-
-            Ctrl_PropertyNode zpn3 = new Ctrl_PropertyNode();
-            zpn3.Start(PropertyNodeTop3);
-            pnlist.Add(zpn3);
+            addPropertyNode(PropertyNodeTop1);
+            addPropertyNode(PropertyNodeTop2);
+            addPropertyNode(PropertyNodeTop3);
 
             // Twenty more rows are loaded from the viewequip bag and parented under propertyGroup.
             for (int i = 0; i < 20; i++)
@@ -183,9 +197,7 @@
                 // SetParent keeps the world transform by default, which changes the local scale
                 // under a scaled parent. Resetting it to one gives each row its prefab size.
                 g.transform.localScale = Vector3.one;
-                zpn1 = new Ctrl_PropertyNode();
-                zpn1.Start(g);
-                pnlist.Add(zpn1);
+                addPropertyNode(g);
             }
 
             // Ctrl_PropertyNode.plist must hold at least pnlist.Count (23) entries; row i gets the
@@ -202,11 +214,7 @@
         /// </summary>
         void closeTip()
         {
-            herogroup.transform.localPosition = new Vector3(-230, 15, 0);
-            Image_info.transform.localPosition = new Vector3(-60, 15, 0);
-            Imagejiangli.transform.localPosition = new Vector3(160, 15, 0);
-
-            View_EquipTip.SetActive(false);
+            layoutTip(-230, -60, 160, false);
         }
 
         /// <summary>
@@ -215,18 +223,28 @@
         /// </summary>
         void openTip()
         {
-            herogroup.transform.localPosition = new Vector3(-275, 15, 0);
-            Image_info.transform.localPosition = new Vector3(-115, 15, 0);
-            Imagejiangli.transform.localPosition = new Vector3(220, 15, 0);
-
-            View_EquipTip.SetActive(true);
+            layoutTip(-275, -115, 220, true);
+        }
+
+        /// <summary>
+        /// Places the three groups at the given x positions on the shared y of 15 and shows or
+        /// hides View_EquipTip.
+        /// </summary>
+        void layoutTip(float herox, float infox, float jianglix, bool showTip)
+        {
+            herogroup.transform.localPosition = new Vector3(herox, 15, 0);
+            Image_info.transform.localPosition = new Vector3(infox, 15, 0);
+            Imagejiangli.transform.localPosition = new Vector3(jianglix, 15, 0);
+
+            View_EquipTip.SetActive(showTip);
         }
 
         void setHero()
         {
             // Destroying the previous icon keeps repeated openings from stacking icons under hero.
             if (heroicon != null) GameObject.Destroy(heroicon);
-            heroicon = Res.getGameObject("viewjob", BattleManager.instance.player.table.Icon);
+            var table = BattleManager.instance.player.table;
+            heroicon = Res.getGameObject("viewjob", table.Icon);
             // When no icon object is returned, the slot stays empty but the name below is still
             // set.
             if (heroicon != null)
@@ -235,35 +253,21 @@
                 heroicon.transform.localPosition = Vector3.zero;
                 heroicon.transform.localScale = Vector3.one;
             }
-            Texttitle.text = BattleManager.instance.player.table.Name;
+            Texttitle.text = table.Name;
         }
 
         void setSkillData()
         {
             //显示玩家技能
-            List<BattlePlayerSkill> slist = new List<BattlePlayerSkill>();
-            BattlePlayerSkill bps;
-            for (int i = 0; i < BattleManager.instance.player.skilllist.Count; i++)
-            {
-                bps = BattleManager.instance.player.skilllist[i];
-                // Only skills with type 1 and showType 1 are listed, in skilllist order.
-                if (bps.type == 1 && bps.showType == 1)
-                {
-                    slist.Add(bps);
-                }
-            }
+            // Only skills with type 1 and showType 1 are listed, in skilllist order.
+            List<BattlePlayerSkill> slist = BattleManager.instance.player.skilllist
+                .Where(bps => bps.type == 1 && bps.showType == 1)
+                .ToList();
             for (int i = 0; i < zskilllist.Count; i++)
             {
                 // Example: five matching skills fill slots 0 to 4 and clear slots 5 and 6; any
                 // matches beyond the seventh are not shown.
-                if (i < slist.Count)
-                {
-                    zskilllist[i].setData(slist[i]);
-                }
-                else
-                {
-                    zskilllist[i].setData(null);
-                }
+                zskilllist[i].setData(i < slist.Count ? slist[i] : null);
             }
         }
 
@@ -271,7 +275,8 @@
         {
             // Both lists are indexed by pnlist position, so each needs at least 23 values. The
             // loop truncates each value with an int cast.
-            List<float> nowp = BattleManager.instance.player.property.toList();
+            var property = BattleManager.instance.player.property;
+            List<float> nowp = property.toList();
             List<float> defaultp = GData.getDefaultJobProperty();
             for (int i = 0; i < pnlist.Count; i++)
             {
@@ -280,8 +285,8 @@
             // Row 0 is then overwritten to read current/max. For example, HP 45.6 and HPMax 100
             // give "46/100", because Convert.ToInt32 rounds a fractional value where the cast
             // above truncates.
-            pnlist[0].Textvalue.text = Convert.ToInt32(BattleManager.instance.player.property.HP).ToString() + "/" +
-                Convert.ToInt32(BattleManager.instance.player.property.HPMax).ToString();
+            pnlist[0].Textvalue.text = Convert.ToInt32(property.HP).ToString() + "/" +
+                Convert.ToInt32(property.HPMax).ToString();
         }
 
         void setJiangli()
